On the user form, highlighting several privileges and clicking Attribuer moves only one of them, and Retirer has the same limit. Granting a handful of rights means one click per right, and the highlighting suggests otherwise. Both buttons should move everything highlighted in their list, and still move the current privilege when nothing is highlighted. Privileges handed back to the available list should also keep the order they had in the assigned list. Today Retirer tout returns them reversed, which makes them hard to find again. Attribuer tout and the copy from another user should give the same result as now.

The Attribuer handler reads one object, privilegeBindingSource.Current, builds a UtilisateurPrivileges from it, adds that to the assigned list and removes the privilege from the available one. Its own comment admits the limit: only the current item moves, even when several rows are selected in the list box. Retirer mirrors it with utilisateurPrivilegesBindingSource.Current. So the need comes straight from how the two handlers pick their input. A binding source has exactly one current item, and the highlighting in the list box is never consulted.

Take an available list of A, B, C, D with B and D highlighted and B current. Under the present lines a click on Attribuer adds B to the assigned list and leaves A, C, D available, so D stays behind although it was highlighted. What I want is B then D appended to the assigned list, and A, C left available.

The second weakness is order. Retirer tout walks the assigned list and inserts each rebuilt privilege at index 0. With A, B, C assigned and X available, the available list goes A, X, then B, A, X, then C, B, A, X. The comment there states that the items end up reversed. Once Retirer can take several rows, inserting each at 0 would spread the same reversal to it, so I settle both together by inserting at a rising index: A, X, then A, B, X, then A, B, C, X.

The source of truth for the choice has to be the list box's SelectedItems. I could loop over the binding source and test each row against the list, but SelectedItems already holds the bound objects, so casting them to Privilege or UtilisateurPrivileges is enough. Linq's Cast and ToList do that without any new dependency.

The chosen items must be copied into a separate list before anything moves. Every Add, Remove or Insert on a binding source notifies the list box, which rebuilds its rows and its selection, so walking SelectedItems live while removing from the same source would be unsafe. GetChosen therefore returns its own List. For the same reason the two move-all handlers take a ToList snapshot of the binding source before handing it over.

I keep a fallback to Current. Today a click moves the current privilege whether or not a row is highlighted, and a list box can have a current item with nothing highlighted. Dropping that would turn a click that works now into one that does nothing. If the list is empty, Current is null, GetChosen returns an empty list and the loop has nothing to do, which matches the present early return.

The moving itself belongs in one place per direction. AssignPrivileges takes a list of privileges and UnassignPrivileges a list of assigned rows, and both the single button and the move-all button call them. The alternative is to wrap a foreach round the existing body in each handler. That would leave the long field-by-field initialiser standing in Attribuer and Attribuer tout, and its reverse in Retirer, Retirer tout and the copy from another user. Those copies have to agree on every field, and one that forgets CodeParent or IdPrivilege would go unnoticed until a privilege has made a round trip.

So I give the two conversions names. ToPrivilege turns IdPrivilege back into Id, and ToUtilisateurPrivileges does the opposite and sets IdUtilisateur from the user. They copy exactly the fields the handlers copy now. I pass the whole Utilisateur rather than its Id, which keeps the signature readable and avoids committing to a numeric type the surrounding lines do not state.

Attribuer tout gives the same final lists as before: the privileges are appended in list order and the available list ends up empty. The path differs slightly, because each privilege leaves the available list right after it is added instead of the list being cleared at the end. That has a small advantage. If an Add throws halfway, the privileges already moved are in one list only, whereas today they would sit in both, since Clear is never reached. The separate Clear calls in the two move-all handlers then have no work left and go away.

I considered switching off list notifications during a move and resetting the bindings once at the end. It would mean fewer redraws, but a reset keeps the position by index, while the individual notifications let the current row follow its item when something is inserted above it. With a reset, the row highlighted after a plain Retirer could change. The number of privileges is probably small, so I keep the notifications and the existing SuspendLayout and ResumeLayout pairs as they are.

For the copy from another user I touch only the step that returns the old assignments, since it spells out the same reverse conversion. It keeps appending to the end of privList in order, so its result does not change. I leave the construction of the copied rows alone there, because it also carries over the source row's own Id, which ToUtilisateurPrivileges deliberately does not set.

A few things stay open. The comment in Attribuer says several rows can be selected, but the selection mode of both list boxes is probably set in the designer, and it has to be checked that the assigned list allows multiple selection as well. If one of them is single-select, SelectedItems holds one row and that button behaves as it does now. The casts also assume that both boxes are bound to these sources, which the present suspend-and-insert pairing strongly suggests.

Callers should notice nothing in the interface. The administration form creates ViewUtilisateurs without arguments, and the back-office tests drive it through the names of btnEnregistrer and btnRetour, none of which I change. Every new method is private. The visible differences are that Attribuer and Retirer act on the whole highlight, and that returned groups keep their order.

A test should highlight two non-adjacent privileges, click Attribuer, and assert that both are assigned in list order and the others remain available. It should clear the highlight and check that the current privilege still moves. For the way back it should assign A, B, C with X available, click Retirer tout and expect A, B, C, X, then repeat with two rows and Retirer. A round trip that compares Code, CodeParent, IdParent and Id before and after would pin down the two conversions.

@@ -5,7 +5,8 @@
  * SetEdittingState swaps the buttons and locks the grid while either flag is set. Each change of
  * current user rebuilds the two privilege lists: the user's Privileges collection feeds the
  * assigned list, and privileges not yet assigned feed the available list. The Attribuer and
- * Retirer buttons move items between those lists in memory only, and saving goes through
+ * Retirer buttons move the highlighted items between those lists, in memory only and without
+ * changing their relative order, and saving goes through
  * Utilisateur.Post, Put and UpdatePassword. Most handlers catch exceptions and pass them to
  * MainForm.Instance.HandleException, so a failed step leaves the form as it was at the point of
  * failure.
@@ -102,6 +103,42 @@
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the available privilege behind an assigned row; IdPrivilege becomes Id again,
+        /// so a later assignment copies it back correctly.
+        /// </summary>
+        private static Privilege ToPrivilege(UtilisateurPrivileges userpriv)
+        {
+            return new Privilege
+            {
+                Id = userpriv.IdPrivilege,
+                Code = userpriv.Code,
+                CodeParent = userpriv.CodeParent,
+                Description = userpriv.Description,
+                IdParent = userpriv.IdParent,
+                Intitule = userpriv.Intitule,
+                Parent = userpriv.Parent
+            };
+        }
+
+        /// <summary>
+        /// Builds the row that assigns a privilege to a user; it has no Id of its own until stored.
+        /// </summary>
+        private static UtilisateurPrivileges ToUtilisateurPrivileges(Privilege priv, Utilisateur user)
+        {
+            return new UtilisateurPrivileges
+            {
+                Code = priv.Code,
+                CodeParent = priv.CodeParent,
+                Description = priv.Description,
+                IdParent = priv.IdParent,
+                IdPrivilege = priv.Id,
+                IdUtilisateur = user.Id,
+                Intitule = priv.Intitule,
+                Parent = priv.Parent
+            };
         }
 
         private void SetEdittingState(bool enabled)
@@ -123,6 +160,19 @@
             // so a password changes only when one is typed.
             txtCurrMdp.Clear();
             txtConfMdp.Clear();
+        }
+
+        /// <summary>
+        /// Returns the highlighted items as a separate list, so the bound list can change while
+        /// they are moved. With nothing highlighted, the current item of the source is returned.
+        /// </summary>
+        private static List<T> GetChosen<T>(IEnumerable<T> highlighted, BindingSource source)
+            where T : class
+        {
+            var chosen = highlighted.ToList();
+            if(chosen.Count == 0 && source.Current != null)
+                chosen.Add((T)source.Current);
+            return chosen;
         }
 
         private void btnRetour_Click(object sender, EventArgs e)
@@ -300,33 +350,43 @@
         {
             try
             {
-                var user = (Utilisateur)utilisateurBindingSource.Current;
-                // Only the current item of the available list is moved, even when several rows are
-                // selected in the list box.
-                var privilege = (Privilege)privilegeBindingSource.Current;
-                if(null == privilege)
-                    return;
-                // The new row copies the privilege fields and takes its Id as IdPrivilege, plus
-                // the current user's Id; it has no Id of its own until stored.
-                var userprivs = new UtilisateurPrivileges
-                {
-                    Code = privilege.Code,
-                    CodeParent = privilege.CodeParent,
-                    Description = privilege.Description,
-                    IdParent = privilege.IdParent,
-                    IdPrivilege = privilege.Id,
-                    IdUtilisateur = user.Id,
-                    Intitule = privilege.Intitule,
-                    Parent = privilege.Parent
-                };
+                AssignPrivileges(GetChosen(lstPrivileges.SelectedItems.Cast<Privilege>(),
+                    privilegeBindingSource));
+            }
+            catch(Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves available privileges to the end of the current user's assigned list, in the order
+        /// given. The argument must not be the bound list itself, which changes during the loop.
+        /// </summary>
+        private void AssignPrivileges(List<Privilege> privileges)
+        {
+            var user = (Utilisateur)utilisateurBindingSource.Current;
+            foreach(var priv in privileges)
+            {
                 // The assigned list's data source is the user's Privileges collection, so this
                 // adds to that object in memory.
-                utilisateurPrivilegesBindingSource.Add(userprivs);
-                privilegeBindingSource.Remove(privilege);
-            }
-            catch(Exception ex)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                utilisateurPrivilegesBindingSource.Add(ToUtilisateurPrivileges(priv, user));
+                privilegeBindingSource.Remove(priv);
+            }
+        }
+
+        /// <summary>
+        /// Moves assigned rows back to the top of the available list, in the order given. The
+        /// argument must not be the bound list itself, which changes during the loop.
+        /// </summary>
+        private void UnassignPrivileges(List<UtilisateurPrivileges> userprivs)
+        {
+            // The index rises with each item, so the group is not reversed on its way back.
+            var index = 0;
+            foreach(var userpriv in userprivs)
+            {
+                utilisateurPrivilegesBindingSource.Remove(userpriv);
+                privilegeBindingSource.Insert(index++, ToPrivilege(userpriv));
             }
         }
 
@@ -358,24 +418,9 @@
         {
             try
             {
-                var userpriv = (UtilisateurPrivileges)utilisateurPrivilegesBindingSource.Current;
-                if(null == userpriv)
-                    return;
-                // Rebuilds a Privilege from the assigned row, with IdPrivilege becoming Id again
-                // so a later Attribuer copies it back correctly.
-                var priv = new Privilege
-                {
-                    Id = userpriv.IdPrivilege,
-                    Code = userpriv.Code,
-                    CodeParent = userpriv.CodeParent,
-                    Description = userpriv.Description,
-                    IdParent = userpriv.IdParent,
-                    Intitule = userpriv.Intitule,
-                    Parent = userpriv.Parent
-                };
-                utilisateurPrivilegesBindingSource.Remove(userpriv);
-                // Inserting at 0 puts the returned privilege at the top of the available list.
-                privilegeBindingSource.Insert(0, priv);
+                UnassignPrivileges(GetChosen(
+                    lstPrivilegesAttribues.SelectedItems.Cast<UtilisateurPrivileges>(),
+                    utilisateurPrivilegesBindingSource));
             }
             catch(Exception ex)
             {
@@ -387,28 +432,11 @@
         {
             try
             {
-                var user = (Utilisateur)utilisateurBindingSource.Current;
                 // Layout is suspended on the assigned list while one item per privilege is added.
                 lstPrivilegesAttribues.SuspendLayout();
-                foreach(Privilege priv in privilegeBindingSource)
-                {
-                    var userprivs = new UtilisateurPrivileges
-                    {
-                        Code = priv.Code,
-                        CodeParent = priv.CodeParent,
-                        Description = priv.Description,
-                        IdParent = priv.IdParent,
-                        IdPrivilege = priv.Id,
-                        IdUtilisateur = user.Id,
-                        Intitule = priv.Intitule,
-                        Parent = priv.Parent
-                    };
-                    utilisateurPrivilegesBindingSource.Add(userprivs);
-                }
+                // ToList takes a copy, because changing a list while foreach enumerates it throws.
+                AssignPrivileges(privilegeBindingSource.Cast<Privilege>().ToList());
                 lstPrivilegesAttribues.ResumeLayout();
-                // The available list is cleared only after the loop, because changing a list while
-                // foreach enumerates it throws.
-                privilegeBindingSource.Clear();
             }
             catch(Exception ex)
             {
@@ -421,25 +449,10 @@
             try
             {
                 lstPrivileges.SuspendLayout();
-                // Each privilege goes in at index 0, so the returned items end up in reverse order
-                // of the assigned list.
-                foreach(UtilisateurPrivileges userpriv in utilisateurPrivilegesBindingSource)
-                {
-                    var priv = new Privilege
-                    {
-                        Id = userpriv.IdPrivilege,
-                        Code = userpriv.Code,
-                        CodeParent = userpriv.CodeParent,
-                        Description = userpriv.Description,
-                        IdParent = userpriv.IdParent,
-                        Intitule = userpriv.Intitule,
-                        Parent = userpriv.Parent
-                    };
-                    privilegeBindingSource.Insert(0, priv);
-                }
+                // Copied with ToList for the same reason as in btnAttribTout_Click.
+                UnassignPrivileges(
+                    utilisateurPrivilegesBindingSource.Cast<UtilisateurPrivileges>().ToList());
                 lstPrivileges.ResumeLayout();
-                // Cleared after the loop for the same reason as in btnAttribTout_Click.
-                utilisateurPrivilegesBindingSource.Clear();
             }
             catch(Exception ex)
             {
@@ -517,16 +530,7 @@
                         // The current assignments go back to the available list first, so each
                         // privilege sits in exactly one list once the copy is done.
                         foreach(UtilisateurPrivileges oldpriv in utilisateurPrivilegesBindingSource)
-                            privList.Add(new Privilege
-                            {
-                                Id = oldpriv.IdPrivilege,
-                                Code = oldpriv.Code,
-                                CodeParent = oldpriv.CodeParent,
-                                Description = oldpriv.Description,
-                                IdParent = oldpriv.IdParent,
-                                Intitule = oldpriv.Intitule,
-                                Parent = oldpriv.Parent
-                            });
+                            privList.Add(ToPrivilege(oldpriv));
                         utilisateurPrivilegesBindingSource.Clear();
                         // Each copied row keeps the source row's Id but takes the current user's
                         // Id as IdUtilisateur.
